Ledger lines can end up with the wrong spacing. SetLines takes the current session, but a line keeps the gap worked out for whichever session was in use when it was first created. If the staff-line distance differs on a later call, lines already on screen and lines brought back after a shrink keep the old gap, while brand-new lines get the right one, so a single stack can be unevenly spaced. After every SetLines call, all shown lines should be spaced for the session passed in, whether the count grew, shrank or stayed the same.

SetLines receives a session on every call, but uses it in only one place: the branch that builds a brand-new Border. There the bottom padding is set to the staff-line distance in design units minus the rectangle's height, so that each Border is exactly one staff-line spacing tall. Nothing touches that padding again. A Border taken from recycled goes straight back into LayoutRoot with whatever gap it had, and a Border that simply stays in place is never looked at.

The cause is that a value depending on an argument of the call is treated as part of constructing the object. The rectangle and its style can reasonably be built once and reused. The gap cannot, because it depends on sessionCur.P, and the method accepts a possibly different session each time. The self-drawing mark control keeps one viewer in a field and passes GetSession() into SetLines, so one viewer can probably live through a change of staff-line distance.

Take a rectangle height of 1 and a first call for 3 lines where the distance converts to 10 design units. Each Border gets a bottom padding of 9. Now call for 5 lines with a session where the distance converts to 14. Today the three existing Borders keep 9 and two new ones get 13, so the stack is 58 units tall with two different spacings. With the gap reapplied, all five get 13 and the stack is 70 units tall, as it should be.

Recycling gives the same fault by another route. Go from 5 lines to 2 at the first distance, and three Borders with padding 9 wait in recycled. Growing back to 5 under the second session creates nothing at all, so today every line keeps 9 and the stack is uniformly wrong at 50 units. A repeated call for 5 lines doesn't help either, since an equal count changes only the transform. Under the new behaviour both calls end with five paddings of 13.

One narrower option is to set the padding on a recycled Border as it is pulled out. That repairs the three recycled Borders of the second example but leaves its two surviving Borders and the three surviving Borders of the first one stale, and does nothing for an equal or smaller count. Emptying recycled when the session changes has the same hole and also gives up the reuse. Comparing sessions to decide whether to act is weaker still, because the distance might change within the same session object. Reapplying the gap to every shown Border once the count is settled covers every path with one rule, and the stacks are short enough that the extra work is small.

I therefore take the padding out of the creation branch and put it in a small private method, ApplyLineSpacing, that SetLines calls last. It walks the Borders in LayoutRoot and uses the same expression as before, so a new line gets exactly the gap it gets today. Borders waiting in recycled can stay stale, because they are corrected in the call that shows them again. The comments claiming that an equal count changes only the transform, and that recycled Borders keep their old padding, become false and have to be reworded.

Two edges deserve care. The session is read inside the loop, so a call that leaves zero lines still doesn't touch it. A call that leaves lines showing now always needs a real session, even when it creates nothing; that is probably already the case for a mark being drawn, but it should be checked. Also, Border rejects negative padding, so a distance smaller than the rectangle's height fails for existing lines just as it already does for new ones.

A test should use two sessions with different staff-line distances and check the bottom padding of every child of LayoutRoot after growing, shrinking, growing back from recycled Borders, and repeating the same count. It should also check that the number of children matches the requested count each time, and that calling twice with the same session leaves the padding unchanged.

@@ -2,7 +2,8 @@
  * Draws a stack of ledger lines, each a styled Rectangle inside a Border, and mirrors it
  * vertically when the lines sit below the stave. SetLines grows or shrinks the stack to the
  * requested count. It parks removed Borders in recycled and reuses them before creating new ones,
- * while noLinesCurr tracks how many are shown.
+ * while noLinesCurr tracks how many are shown. Every call also spaces all shown lines for the
+ * session passed in, so old, recycled and new Borders always match.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,7 +35,7 @@
             else { this.LayoutRoot.RenderTransform = null; }
 
             // For example, going from 2 to 5 lines adds three Borders (i = 2, 3, 4). An equal
-            // count changes only the transform.
+            // count leaves the Borders in place and changes only the transform and the spacing.
             if(noLinesCurr < noLines)
             {
                 for(int i=noLinesCurr; i<noLines; i++)
@@ -44,11 +45,8 @@
                     else
                     {
                         Rectangle rect = new Rectangle() { Style = GeneralMethods.GetStyle("Style_LedgerLine") };
-                        newBorder = new Border();
-                        // Bottom padding makes each Border one staff-line spacing tall in design
-                        // units: the rectangle's height plus the gap.
-                        newBorder.Padding = new Thickness(0, 0, 0, sessionCur.P.ToDesignUnits(sessionCur.P.distBtwnStaffLines) - rect.Height);
-                        newBorder.Child = rect;
+                        // The padding is left to ApplyLineSpacing, since it depends on the session.
+                        newBorder = new Border() { Child = rect };
                     }
                     this.LayoutRoot.Children.Add(newBorder);
                 }
@@ -58,13 +56,32 @@
             {
                 while(noLinesCurr > noLines)
                 {
-                    // Borders are taken from the front. Recycled ones keep the padding computed
-                    // from the session in use when they were created.
+                    // Borders are taken from the front. Recycled ones may hold outdated padding
+                    // while parked; it is set again in the call that shows them.
                     recycled.Add(this.LayoutRoot.Children[0] as Border);
                     this.LayoutRoot.Children.RemoveAt(0);
                     noLinesCurr--;
                 }
             }
+
+            // Runs last and for any count, because lines that were already shown may have been
+            // spaced for another staff-line distance.
+            ApplyLineSpacing(sessionCur);
+        }
+
+        // Spaces every shown line for the given session. With no lines shown, the session is not
+        // read.
+        private void ApplyLineSpacing(Session sessionCur)
+        {
+            foreach(Border line in this.LayoutRoot.Children.OfType<Border>())
+            {
+                Rectangle rect = (Rectangle)line.Child;
+
+                // Bottom padding makes each Border one staff-line spacing tall in design
+                // units: the rectangle's height plus the gap.
+                double gap = sessionCur.P.ToDesignUnits(sessionCur.P.distBtwnStaffLines) - rect.Height;
+                line.Padding = new Thickness(0, 0, 0, gap);
+            }
         }
     }
 }
